Most device operations on the session come only as a start call that must be paired by hand with an end or cancel call. Code that just wants to wait a limited time for an application signal, a U2 register access or a U2 stream has to assemble the wait, the choice between ending and cancelling, and the clean-up itself, and a slip leaves an operation outstanding on the board. Sessions should offer a blocking form of each of these five cancellable operations that takes a timeout in milliseconds, reports whether the operation completed, and never leaves it pending. Existing session implementations and callers must keep working unchanged.

The session contract describes its own usage pattern in the header: a Begin call returns an IAsyncResult, and that handle later goes to the matching End, Cancel or progress method. For application signals the three steps sit side by side as BeginWaitForAppSignalFromU2, EndWaitForAppSignalFromU2 and CancelWaitForAppSignalFromu2. Register access and streaming have Cancel methods of the same shape. Nothing next to them joins the steps into one call with a time limit. The public session wrapper forwards these Begin and Cancel calls one by one, so the burden passes straight on to whoever uses it.

The need comes from what the operations are. An application signal may never arrive, and a stream may stall if the U2 side does not keep up its part. A caller who starts a wait and goes directly to End has no stated upper limit. A caller who wants one has to take the wait handle, wait on it, and then remember to cancel in the unhappy case. The last step is the easy one to forget, and forgetting it leaves an operation outstanding with nobody holding its handle.

I put the blocking forms on the session class itself as ordinary methods with bodies, built only on the abstract operations already declared. Declaring them abstract would match the surrounding style, but every concrete session would then stop compiling until it implemented five more members. With bodies here, existing implementations gain the feature as they stand. If a derived class already has a method with one of the new names and the same parameters, it would get a hiding warning, which still has to be checked but is not an error.

There is a second reason to place them here. The class derives from MarshalByRefObject, so when a session is reached through a proxy, a call to one of these methods runs where the session lives. The start, the wait and the end or cancel then happen next to the device, and the caller makes one crossing instead of several. A helper class on the caller's side would have to bring the IAsyncResult and its wait handle across that boundary. For StreamFromU2 I repeat the In, Out marking on the buffer, so that data written into it still travels back.

The common part goes into one private helper, EndOrCancel. It waits on the handle for the given time, calls End if the wait succeeds, and calls Cancel if it does not. The two closing steps come in as AsyncCallback delegates, a standard type with exactly the signature the Cancel methods and most End methods have, so no new delegate type is needed. The register read is the exception, because its End returns a ulong; a small anonymous method stores that result in a local, since an out parameter cannot be captured.

Take a wait for signal 2 with a limit of 500 milliseconds. Today the caller calls BeginWaitForAppSignalFromU2(2, null) and has to arrange everything after that alone. With the new form, WaitForAppSignalFromU2(2, 500) returns true once the handle is signalled within the half second and End has run. If the signal stays away, it calls CancelWaitForAppSignalFromu2 with the same handle and returns false. A register read that times out also returns false and sets value to 0, so the return value, not the number, tells a real zero from a missing one.

The limits follow WaitOne. A timeout of 0 checks once and cancels if the operation is not already finished, and -1 waits without limit. A value such as -5 makes WaitOne throw ArgumentOutOfRangeException, and by then the operation has been started. That is why the cancel sits in a finally block keyed on the completed flag: the bad argument, or an interrupted thread, still releases the operation before the exception reaches the caller. Errors thrown by End pass through unchanged, and Cancel is not called after them.

Two things cannot be promised, and the comments should say so. An operation can finish in the short gap between the timeout and the cancel, so false after a register write does not prove that the register kept its old value. Likewise, a cancelled stream may already have moved part of its data. I also rely on each implementation supplying an AsyncWaitHandle that is signalled on completion; that is what the interface asks for, but it still has to be checked against the concrete session.

A test can derive a fake session that records its calls. It should pin down that a signalled handle leads to exactly one End and no Cancel, that an unsignalled one with a timeout of 0 leads to exactly one Cancel and no End, and that -5 throws after one Cancel. Each of the five methods needs its own pass, because the likeliest mistake is pairing a Begin with the End or Cancel of its neighbour. The read should also be checked for returning the full 64-bit value.

@@ -3,7 +3,8 @@
  * and application signals, debug readings, U2 register access and U2 streaming. Most operations
  * follow the Begin/End asynchronous pattern: a Begin call returns an IAsyncResult, which is the
  * handle later passed to the matching End, Cancel or progress method. Streaming calls work on
- * buffers obtained from AllocStreamingBuffer.
+ * buffers obtained from AllocStreamingBuffer. Operations with a Cancel method also have a blocking
+ * form, built on the abstract calls, that cancels the operation when a timeout expires.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,24 @@
 	public abstract class InternalN5101ASession : MarshalByRefObject {
 		public abstract void Open();
 		public abstract void Close();
+
+		/// <summary>
+		/// Waits for a started operation, then passes its handle to exactly one of end and cancel.
+		/// The finally block also cancels when the wait itself throws, for example because of an
+		/// invalid timeout, so the operation is never left outstanding.
+		/// </summary>
+		private static bool EndOrCancel(IAsyncResult asyncResult, int millisecondsTimeout, AsyncCallback end, AsyncCallback cancel) {
+			bool completed = false;
+			try {
+				completed = asyncResult.AsyncWaitHandle.WaitOne(millisecondsTimeout, false);
+			} finally {
+				if (!completed)
+					cancel(asyncResult);
+			}
+			if (completed)
+				end(asyncResult);
+			return completed;
+		}
 
 		/// <summary>
 		/// [In, Out] asks the marshaler to copy the array back to the caller, so data the
@@ -46,6 +65,13 @@
 		public abstract IAsyncResult BeginWaitForAppSignalFromU2(int whichAppSignal, object asyncState);
 		public abstract void EndWaitForAppSignalFromU2(IAsyncResult asyncResult);
 		public abstract void CancelWaitForAppSignalFromu2(IAsyncResult asyncResult);
+		/// <summary>
+		/// Blocks until the signal arrives and returns true, or cancels the wait and returns false
+		/// once the timeout expires. A timeout of -1 waits without limit.
+		/// </summary>
+		public bool WaitForAppSignalFromU2(int whichAppSignal, int millisecondsTimeout) {
+			return EndOrCancel(BeginWaitForAppSignalFromU2(whichAppSignal, null), millisecondsTimeout, EndWaitForAppSignalFromU2, CancelWaitForAppSignalFromu2);
+		}
 		public abstract bool AppSignal0ToU2 { get; set; }
 		public abstract bool AppSignal1ToU2 { get; set; }
 		public abstract bool AppSignal2ToU2 { get; set; }
@@ -67,6 +93,23 @@
 		public abstract void EndWriteU2Register(IAsyncResult asyncResult);
 		public abstract void CancelReadU2Register(IAsyncResult asyncResult);
 		public abstract void CancelWriteU2Register(IAsyncResult asyncResult);
+		/// <summary>
+		/// Returns false, with value set to 0, if the read was cancelled because the timeout expired.
+		/// </summary>
+		public bool ReadU2Register(ushort address, int millisecondsTimeout, out ulong value) {
+			ulong result = 0;
+			bool completed = EndOrCancel(BeginReadU2Register(address, null), millisecondsTimeout,
+				delegate(IAsyncResult asyncResult) { result = EndReadU2Register(asyncResult); }, CancelReadU2Register);
+			value = result;
+			return completed;
+		}
+		/// <summary>
+		/// Returns false if the write was cancelled because the timeout expired. The register may
+		/// still have changed, since the write can finish just before it is cancelled.
+		/// </summary>
+		public bool WriteU2Register(ushort address, ulong value, int millisecondsTimeout) {
+			return EndOrCancel(BeginWriteU2Register(address, value, null), millisecondsTimeout, EndWriteU2Register, CancelWriteU2Register);
+		}
 		#endregion
 
 		#region U2 Streaming
@@ -80,6 +123,16 @@
 		public abstract void EndStreamToU2(IAsyncResult asyncResult);
 		public abstract void CancelStreamFromU2(IAsyncResult asyncResult);
 		public abstract void CancelStreamToU2(IAsyncResult asyncResult);
+		/// <summary>
+		/// The blocking stream calls return false if the transfer was cancelled because the timeout
+		/// expired. Part of the data may already have been transferred by then.
+		/// </summary>
+		public bool StreamFromU2([In, Out] InternalStreamingBuffer buffer, int offset, int count, int millisecondsTimeout) {
+			return EndOrCancel(BeginStreamFromU2(buffer, offset, count, null), millisecondsTimeout, EndStreamFromU2, CancelStreamFromU2);
+		}
+		public bool StreamToU2(InternalStreamingBuffer buffer, int offset, int count, int millisecondsTimeout) {
+			return EndOrCancel(BeginStreamToU2(buffer, offset, count, null), millisecondsTimeout, EndStreamToU2, CancelStreamToU2);
+		}
 		#endregion
 	}
 }
